Parameters whose value is a decimal, a long or another built-in integer type beyond int and short currently reach the contract with no value at all, and nothing signals the loss. These numbers should arrive like the supported ones do, with decimals honouring DecimalPlaces.

ValueParameter is declared as object, so a connector can put any number in it, yet ConvertParameter recognises only string, double, float, int and short. The comment on the property says so itself: for a decimal or a long, the contract Value is never assigned. The cause is simply that the runtime type tests are too narrow. A measured quantity held as decimal, or a counter held as long, is ordinary input, and acknowledgments, causes and messages all pass their parameter lists through this conversion, so the gap affects each of them.

I widen the two existing numeric tests instead of adding a general fallback that formats whatever object arrives. A fallback would also start sending things like a bool or a DateTime in a textual form nobody has agreed on. Decimal belongs with double and float, because it has a fractional part and the fixed-point format driven by DecimalPlaces works for it directly. Long, byte, sbyte, ushort, uint and ulong belong with int and short, where the number is written plainly and DecimalPlaces is ignored. Casting to double or int first would be worse, since it could lose precision or overflow.

Take 12.5m with DecimalPlaces 2: today it leaves Value unset, and afterwards it gives "12.50". A long of 5000000000 also leaves Value unset today and will give "5000000000". A float of 2.5 with DecimalPlaces 3 still gives "2.500", and an int of 42 still gives "42", because the tests only gain alternatives.

The comments on ValueParameter and DecimalPlaces both list the handled types, so they have to change too. A test should pin one decimal with a non-zero DecimalPlaces, the largest ulong, a negative long and a byte, plus a bool to confirm that unsupported types still leave Value unset. Running the decimal case under a culture with a comma separator is also worthwhile, as the output must not depend on it.

@@ -27,17 +27,17 @@
     {
         public string Id { get; set; }
         /// <summary>
-        /// ConvertParameter carries only string, double, float, int and short values into the
-        /// contract Value; for any other runtime type (for example decimal or long) it never
-        /// assigns Value.
+        /// ConvertParameter carries only string, double, float, decimal and integer values (sbyte,
+        /// byte, short, ushort, int, uint, long and ulong) into the contract Value; for any other
+        /// runtime type (for example bool or DateTime) it never assigns Value.
         /// </summary>
         public object ValueParameter { get; set; }
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods")]
         public ParameterType Type { get; set; }
         public string Unit { get; set; }
         /// <summary>
-        /// Used as the precision of the fixed-point format for double and float values, and copied
-        /// through unchanged for all other types.
+        /// Used as the precision of the fixed-point format for double, float and decimal values,
+        /// and copied through unchanged for all other types.
         /// </summary>
         public int DecimalPlaces { get; set; }
         public string GroupId { get; set; }
@@ -86,7 +86,8 @@
             }
             else
                 if (parameter.ValueParameter is double ||
-                    parameter.ValueParameter is float)
+                    parameter.ValueParameter is float ||
+                    parameter.ValueParameter is decimal)
                 {
                     // The format string is built by concatenation. For example, DecimalPlaces 3
                     // gives "{0:F3}", so 2.5f becomes "2.500", and DecimalPlaces 2 rounds 3.14159
@@ -95,7 +96,13 @@
                 }
                 else
                     if (parameter.ValueParameter is int ||
-                        parameter.ValueParameter is short)
+                        parameter.ValueParameter is short ||
+                        parameter.ValueParameter is long ||
+                        parameter.ValueParameter is byte ||
+                        parameter.ValueParameter is sbyte ||
+                        parameter.ValueParameter is ushort ||
+                        parameter.ValueParameter is uint ||
+                        parameter.ValueParameter is ulong)
                     {
                         // Integral values are written plainly in the invariant culture and
                         // DecimalPlaces is ignored, so 42 becomes "42".
